The search box on the recruiting jobs list treats whatever is typed as one unbroken piece of text. Typing welder night finds a job only if those words stand together in that order in a single field, so a job named welder whose description mentions night work is missed. A search should return jobs where every typed word appears in the code, name, description or qualifications, in any order and in any mix of those fields. Words in double quotes should still be matched together as a phrase. Surrounding spaces and the quote marks themselves should not count, and a search holding nothing else should not narrow the list.

The search part of CreateWhereClause builds one OR group. It asks whether JobCode, JobName, JobDescription or JobQualifications contains the selected value of RecruitingJobSearchArea, and it passes that value whole to all four tests. The group is then ANDed onto the main clause. A single word works well this way, but the moment a user types two words the space between them becomes part of what has to be found.

Take welder night against a job whose JobName is welder and whose JobDescription is permanent night work. Today each of the four tests looks for the eleven typed letters and their space as one string. No field holds that string, so the job drops out, although both words are plainly there. After the change the text gives two terms, welder and night. The first group is satisfied by JobName, the second by JobDescription, and the job is returned.

I want AND between the terms and OR between the columns. Joining all words with OR would be simpler, since they could go into the existing group, but then each extra word would widen the list, and people add words to narrow it. So each term gets its own clause with the same four Contains tests and the same trailing arguments as now, and each clause is ANDed in as a unit, as the single group is today. The comment above CreateWhereClause's base clause, which says that every filter is ANDed on and cannot reach outside the branches, stays true for any number of terms.

Splitting on spaces alone would take something away: a user who really wants two words side by side could no longer ask for that. Double quotes are the usual way to say so, and they cost little here. I split the text on the quote character, which leaves quoted stretches at the odd indexes. Such a piece is kept whole, while the others are broken into words. For "shift lead" night the pieces are an empty string, shift lead and night with a leading space, so the terms are shift lead and night. Under the present code the quote marks are handed to Contains with the rest of the text, which rarely matches anything.

An unclosed quote needs a decision. With 3" pipe the pieces are 3 and pipe with a leading space, and the second one has an odd index but nothing closes it. I treat the last piece as ordinary text always, so this gives the words 3 and pipe. Taking the rest of the text as a phrase would also be defensible, but a stray inch mark is a likelier reason for a lone quote in job text than a forgotten closing one.

One property makes me comfortable changing the default instead of putting this behind a switch. Every term is a substring of what was typed, because I only cut and trim. If a field contains the whole typed text today, it also contains each term, so a job that is found now should still be found. The result can grow for searches of several words, and for a single plain word the tests are the same four as before.

Blank input changes slightly. Text made only of spaces or of an empty pair of quotes yields no terms, so the loop adds nothing and the list is narrowed only by the other filters. Whether IsValueSelected already rejects plain spaces still has to be checked, but the outcome is sensible either way. I also return an empty list for a null value, because the selected value is resolved with a session value as its fallback and I do not want the split to depend on that being set.

Repeated words are skipped, since a second identical group cannot alter the result and only lengthens the query. That comparison is exact, so Welder and welder both go through, which is harmless. I do not cap the number of distinct terms: silently ignoring the later words would return jobs that lack them, and that is worse than a longer clause. The separators include the non-breaking space as well as tabs and line breaks, because text pasted from a document or web page often carries them.

The splitting and the per-term clause become two private static helpers, so nothing public changes shape. The pages that use this control simply call LoadData without arguments and need no attention. The total count and the page of rows probably both rest on the clause returned here, so paging should follow the new matches by itself. The description at the top of the class and the comment on the search filter both need to state the new rule.

Tests should pin down that welder night matches across two fields and in reverse order, that a job with only one of the words is left out, and that a quoted phrase does not match when its words are apart. They should also cover the unclosed quote, a repeated word, an empty pair of quotes, and a search combined with a dropdown such as TORVOTRADustyFilter, where both conditions must hold.

@@ -1,6 +1,7 @@
 /*
  * Lists recruiting jobs limited to the branches the current user is linked to through UserBranch,
- * narrowed further by any dropdown filters and search text. LoadData builds a raw SQL subquery on
+ * narrowed further by any dropdown filters and search text. Every word or quoted phrase of the
+ * search text must be found in a job, in any of the searched columns. LoadData builds a raw SQL subquery on
  * BranchID and hands it to CreateWhereClause, which ANDs on each selected filter. LoadData then
  * counts the matches, clamps the page index and fills DataSource from one of three paths: empty,
  * rebuilt from the current rows while new rows are being added, or one page read from the
@@ -32,6 +33,9 @@
     public  class RecruitingJobTableControl : BaseRecruitingJobTableControl
     {
         #region class properties
+
+        // Characters that separate words in the search text, including the non-breaking space.
+        private static readonly char[] SearchWordSeparators = new char[] { ' ', '\t', '\r', '\n', '\u00A0' };
 
         public RecruitingJobTableControl()
         {
@@ -135,6 +139,32 @@
         }
 
 
+        // Splits the search text into words and quoted phrases, without repeats. For example,
+        // night "shift lead" gives night and shift lead. A quote that is never closed only
+        // separates words.
+        private static ArrayList GetSearchTerms(string searchText)
+        {
+            ArrayList terms = new ArrayList();
+            if (searchText == null)
+                return terms;
+
+            // Pieces at odd indexes follow an opening quote; the last piece has no closing one.
+            string[] pieces = searchText.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                bool isPhrase = (i % 2 == 1) && (i < pieces.Length - 1);
+                string[] candidates = isPhrase ? new string[] { pieces[i] } : pieces[i].Split(SearchWordSeparators);
+                foreach (string candidate in candidates)
+                {
+                    string term = candidate.Trim(SearchWordSeparators);
+                    if (term.Length > 0 && !terms.Contains(term))
+                        terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
     	// Create the filter WHERE clause
         public WhereClause CreateWhereClause(string iFlt) {
             // Clears InnerFilter on the shared RecruitingJobTable.Instance before each build, so a
@@ -172,20 +202,32 @@
                 wc.iAND(AlroLin.Business.RecruitingJobTable.TORVOTRAWorkAtHeight, BaseFilter.ComparisonOperator.EqualsTo, MiscUtils.GetSelectedValue(this.TORVOTRAWorkAtHeightFilter, (string)this.GetFromSession(TORVOTRAWorkAtHeightFilter)), false, false);
 	        }
 
-            // The search text becomes one OR group using Contains over JobCode, JobName,
-            // JobDescription and JobQualifications, ANDed in as a single unit. For example, a term
-            // found only in JobName still returns the row.
+            // Each word or quoted phrase of the search text becomes its own OR group, ANDed in as a
+            // single unit, so a row must hold every term but may hold them in different columns.
+            // For example, welder night returns a row with welder in JobName and night in
+            // JobDescription. Text without any term adds no filter.
             if (MiscUtils.IsValueSelected(this.RecruitingJobSearchArea))
             {
-                WhereClause wcString = new WhereClause();
-                wcString.iOR(AlroLin.Business.RecruitingJobTable.JobCode, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.RecruitingJobSearchArea, (string)this.GetFromSession(this.RecruitingJobSearchArea)), true, false);
-		        wcString.iOR(AlroLin.Business.RecruitingJobTable.JobName, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.RecruitingJobSearchArea, (string)this.GetFromSession(this.RecruitingJobSearchArea)), true, false);
-		        wcString.iOR(AlroLin.Business.RecruitingJobTable.JobDescription, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.RecruitingJobSearchArea, (string)this.GetFromSession(this.RecruitingJobSearchArea)), true, false);
-		        wcString.iOR(AlroLin.Business.RecruitingJobTable.JobQualifications, BaseFilter.ComparisonOperator.Contains, MiscUtils.GetSelectedValue(this.RecruitingJobSearchArea, (string)this.GetFromSession(this.RecruitingJobSearchArea)), true, false);
-                wc.iAND(wcString);
+                string searchText = MiscUtils.GetSelectedValue(this.RecruitingJobSearchArea, (string)this.GetFromSession(this.RecruitingJobSearchArea));
+                foreach (string term in GetSearchTerms(searchText))
+                {
+                    wc.iAND(CreateSearchTermClause(term));
+                }
             }
 
             return wc;
+        }
+
+        // Matches rows that contain the term in at least one of the searched columns.
+        private static WhereClause CreateSearchTermClause(string term)
+        {
+            WhereClause wcTerm = new WhereClause();
+            wcTerm.iOR(AlroLin.Business.RecruitingJobTable.JobCode, BaseFilter.ComparisonOperator.Contains, term, true, false);
+            wcTerm.iOR(AlroLin.Business.RecruitingJobTable.JobName, BaseFilter.ComparisonOperator.Contains, term, true, false);
+            wcTerm.iOR(AlroLin.Business.RecruitingJobTable.JobDescription, BaseFilter.ComparisonOperator.Contains, term, true, false);
+            wcTerm.iOR(AlroLin.Business.RecruitingJobTable.JobQualifications, BaseFilter.ComparisonOperator.Contains, term, true, false);
+
+            return wcTerm;
         }
 
 
